Links opened from ad targets and the login jump can only reach web pages. A `mailto:` link, such as a "contact us" target, passes the URL check but is then ignored without any feedback. Mail links that carry an address should open the user's default mail client, just as web links open the browser. All other schemes should still be ignored.

When no in-app route matches, `HandleInAppUrl` parses the string as an absolute `Uri`. It returns early if parsing fails or if the scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps`. Only links that get past that check reach `Process.Start(uri.AbsoluteUri)`, and any launch failure is swallowed. A mail link is a valid absolute URI, but its scheme fails the test, so it is dropped without a word. Ads and the login jump both send arbitrary target strings through this method, so a mail link in either place does nothing today.

The obvious shortcut is to add a third `!=` clause to the existing condition. I don't want that. A bare `mailto:` with no address would then be launched and open an empty compose window, which is not useful. The inline condition also already mixes "did it parse" with "may it be launched". Instead I move the scheme decision into a small private helper, `IsLaunchableUri`:
- http and https return true exactly as before.
- `mailto` returns true only when the parsed URI has both a non-empty `UserInfo` and a non-empty `Host`, meaning there is a real address.
- Every other scheme returns false, so file paths and other protocol handlers keep being ignored.

The guard then reads as "parse, then ask the helper". The helper is private, so no caller or name outside the class changes.

Examples:
- A link of the form `mailto:user@host` today parses and fails the scheme test, so the method returns and nothing happens. With the helper, `UserInfo` is `user` and `Host` is `host`, so it returns true and `Process.Start` gets `mailto:user@host`. The shell probably routes that to the default mail client.
- A web link such as an https page gives true in both versions and opens as before.
- `mailto:` on its own either fails `TryCreate` or yields an empty host. Either way the method still returns without launching.
- Query parts such as a subject line stay in `AbsoluteUri`, so they reach the mail client unchanged.

The in-app `brirazo://` routes above are untouched. Those string comparisons run before any parsing, so none of them can be caught by the new scheme rule. The `try`/`catch` around `Process.Start` stays, and its comment is still accurate. If no mail client is registered, the launch probably throws and is swallowed like any other launch failure, so callers still never see an exception. Neither caller uses a return value, and the method stays `void`.

A test should check the helper directly:
- http and https are accepted.
- A `mailto` link with a user and host is accepted.
- A `mailto` link without an address is rejected.
- A `file` URI and an `ftp` URI are rejected.

Separately, calling `HandleInAppUrl` with an unparsable string must still return quietly.

@@ -63,8 +63,7 @@
 			}
 
 			Uri uri;
-			if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
-				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || !IsLaunchableUri(uri)) {
 				return;
 			}
 
@@ -76,5 +75,20 @@
 			}
 			return;
 		}
+
+		// Only web pages and mail links are handed to the shell; any other scheme
+		// (file paths, custom protocol handlers, ...) is ignored.
+		private static bool IsLaunchableUri(Uri uri)
+		{
+			if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) {
+				return true;
+			}
+			if (uri.Scheme == Uri.UriSchemeMailto) {
+				// A mail link must carry an address; a bare "mailto:" would only open
+				// an empty compose window.
+				return !string.IsNullOrEmpty(uri.UserInfo) && !string.IsNullOrEmpty(uri.Host);
+			}
+			return false;
+		}
 	}
 }
